The check that a command value matches its declared type, and its conversion into the parsed results, is written out twice in `Parse`: once for mandatory values and once for optional values. The two copies can drift apart. They should share one implementation, with every error message and result left exactly as it is.

In `Parse`, the mandatory-value loop and the optional-value loop each end the same way. Each calls `Internal.OptionValueType.CheckType` with `this.CmdLineDefinition`, `arg` and `commandValue.Type`. On failure each throws a `CmdLineParserException` built from `Properties.Resources.Parser_CommandValueDoesNotMatchType` and `command.LongName`. Otherwise each adds `ConvertType(...)` to `parsedOptions` under `commandValue.IndexName`. Only two arguments of the message differ: the loop index plus one, and the display text. The mandatory path uses `commandValue.DisplayName ?? commandValue.Type.ToString()` and the optional path uses `commandValue.DisplayType`. The duplication makes it easy to change one path, for example how values are converted or keyed, and forget the other.

I want one private instance method that does the check, the throw and the add. It needs `this.CmdLineDefinition`, so it cannot be static. The callers pass the position and the display text, so each path keeps its own wording. I am deliberately not making the two messages match. That would change what users see, and this is meant to be a pure refactor. The display parameter is `object` because `string.Format` treats the argument as object anyway. This means I do not have to assume the type of `DisplayType` or call `ToString` on something that might be null. The comment about `DisplayType` moves to the optional call site, where it stays true.

The `IsCommandValue` checks stay in the loops because they behave differently: the mandatory loop throws and the optional loop breaks. `argsOffset` handling is also left alone. The command name is passed as `command.LongName`, which the exception constructor already accepts at these call sites, so it is probably a string.

Take a single mandatory value whose token fails `CheckType`. Today the parser throws the type-mismatch message with position 1, the `DisplayName` (or the type name), the token and the command's long name. After the change the same three values reach the same format string, and the command's long name still reaches the exception. For a matching optional token in position 2, the converted value still lands under its `IndexName`. A test should pin down both message texts, the mandatory one with the `DisplayName` fallback and the optional one with `DisplayType`, and check the converted values in `CmdLineArgs`.

@@ -220,12 +220,7 @@
                         throw new CmdLineParserException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Parser_MissingMandatoryCommandValue, mandatoryValue + 1, arg, commandValue.DisplayName ?? commandValue.Type.ToString()), command.LongName);
                     }
 
-                    if (!Internal.OptionValueType.CheckType(this.CmdLineDefinition, arg, commandValue.Type))
-                    {
-                        throw new CmdLineParserException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Parser_CommandValueDoesNotMatchType, mandatoryValue + 1, commandValue.DisplayName ?? commandValue.Type.ToString(), arg), command.LongName);
-                    }
-
-                    parsedOptions.Add(commandValue.IndexName, Internal.OptionValueType.ConvertType(this.CmdLineDefinition, arg, commandValue.Type));
+                    this.AddCommandValue(parsedOptions, commandValue, arg, mandatoryValue + 1, commandValue.DisplayName ?? commandValue.Type.ToString(), command.LongName);
                 }
 
                 argsOffset += command.MandatoryValue.Length;
@@ -249,14 +244,9 @@
                         break;
                     }
 
-                    if (!Internal.OptionValueType.CheckType(this.CmdLineDefinition, arg, commandValue.Type))
-                    {
-                        // This message uses DisplayType, while the mandatory path uses DisplayName
-                        // or falls back to the type name.
-                        throw new CmdLineParserException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Parser_CommandValueDoesNotMatchType, optionalValue + 1, commandValue.DisplayType, arg), command.LongName);
-                    }
-
-                    parsedOptions.Add(commandValue.IndexName, Internal.OptionValueType.ConvertType(this.CmdLineDefinition, arg, commandValue.Type));
+                    // This message uses DisplayType, while the mandatory path uses DisplayName
+                    // or falls back to the type name.
+                    this.AddCommandValue(parsedOptions, commandValue, arg, optionalValue + 1, commandValue.DisplayType, command.LongName);
                 }
 
                 // After a break, optionalValue counts only the values actually consumed, so the
@@ -381,6 +371,26 @@
             }
 
             return new CmdLineArgs(command.LongName, this.CmdLineDefinition.ElevationRequired || command.ElevationRequired, parsedOptions);
+        }
+
+        /// <summary>
+        /// Checks a command value against its type and adds the converted value to the parsed options.
+        /// </summary>
+        /// <param name="parsedOptions">The parsed options.</param>
+        /// <param name="commandValue">The command value definition.</param>
+        /// <param name="arg">The command line token holding the value.</param>
+        /// <param name="position">The 1-based position of the value, used in the error message.</param>
+        /// <param name="displayName">The name of the value used in the error message.</param>
+        /// <param name="commandName">The name of the command the value belongs to.</param>
+        /// <exception cref="CmdLineParserException">If the token does not match the type of the value.</exception>
+        private void AddCommandValue(System.Collections.Generic.Dictionary<string, object> parsedOptions, Internal.CommandValueType commandValue, string arg, int position, object displayName, string commandName)
+        {
+            if (!Internal.OptionValueType.CheckType(this.CmdLineDefinition, arg, commandValue.Type))
+            {
+                throw new CmdLineParserException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Parser_CommandValueDoesNotMatchType, position, displayName, arg), commandName);
+            }
+
+            parsedOptions.Add(commandValue.IndexName, Internal.OptionValueType.ConvertType(this.CmdLineDefinition, arg, commandValue.Type));
         }
 
         /// <summary>
